The banana catching minigame starts its 60-second clock and begins dropping bananas on the very first frame after it opens. The player has no moment to see the layout, find the character and get ready, so the first seconds are often lost. There is also a "PreStart" state that is never used. I want a short ready countdown (about three seconds) before the timer starts. During it the remaining count is shown, and nothing falls, moves or scores. Designers should be able to change its length, or set it to zero to start straight away.

Right now `Init` sets up the pool, score, timer and UI, plays the "Act" animation and sets `_state = State.Gaming` in one go. `Update` only checks that `_state` is `Gaming`. From the next frame it subtracts `Time.deltaTime` from `_timer`, runs `ProceedDrop` and `ProceedPlayer`, and refreshes the UI. There is no gap between the minigame appearing on the canvas and the clock running. The `State` enum already declares `PreStart`, but nothing ever enters it. The natural home for a ready phase is already there and unused.

I want the minigame to open in `PreStart` when a countdown length is configured. It stays there until the countdown reaches zero and then switches to `Gaming` exactly as `Init` does today. I'll expose the length as a public serialized float, `_readySeconds`, defaulting to 3, so it can be tuned per prefab. A value of 0 or less skips the phase and goes straight to gaming. That gives back today's behaviour for anyone who wants it. For the visible count I'll add an optional public `Text` field. The prefab probably doesn't have such a label wired yet, so the code has to work when it is left empty. In that case the countdown still delays the start; it just shows nothing.

I could use a coroutine or `Invoke` for the delay, since the file already uses `InvokeRepeating` for the idle frames. But the rest of the game logic lives in `Update` and is gated by `_state`. A frame-driven countdown in the same place keeps one place deciding what happens each frame. It also makes it obvious that `ProceedDrop` and `ProceedPlayer` are not reached during the countdown. So `Update` gains a branch at the top. When the state is `PreStart` it advances the countdown and returns. The existing `Gaming` guard below stays as it is.

The switch into gaming moves into a small `StartGaming` method so that `Init` (for the zero-length case) and the countdown share it. It hides the countdown label if there is one, plays "Act" and sets `_state = State.Gaming`, which are the two lines `Init` runs today. When the countdown is active, `Init` plays "Idle" instead, so the character is not in its action loop while waiting. "Idle" is already a state the animator has, because the time-up branch of `Update` plays it. The idle-frame `InvokeRepeating` keeps cycling regardless of state, as its comment says, so the sprite still animates during the wait.

While in `PreStart`, `ProceedPlayer` never runs, so `Input.GetMouseButtonDown(0)` is not read. A click during the countdown is therefore ignored, and `_playerPosition` keeps the value `Init` gave it. The player does not start walking the moment gaming begins. `_dropTimer` is also untouched because `ProceedDrop` isn't called, so the first banana comes one spawn interval after the start, as today. `_timer` is not decremented either. The time text that `Init` fills in through `RefreshUI` keeps showing the full limit until play starts.

The displayed number is `Mathf.CeilToInt(_readyTimer)`, so it counts 3, 2, 1 rather than showing 2 for most of the first second. Take `_readySeconds` = 3 at roughly 60 frames per second. After the first frame `_readyTimer` is about 2.983 and the label reads 3. At 1.5 it reads 2, and at 0.2 it reads 1. On the frame where the value drops to 0 or below, I clamp it to 0 and call `StartGaming`, and that frame does nothing else. The first frame that ticks `_timer` is the next one. Under the present code, the same first frame already takes `_timer` from 60 to about 59.983 and may spawn a banana.

For the zero case, `_readySeconds` = 0 means `_readyTimer > 0f` is false in `Init`, so `StartGaming` runs at once. The state is `Gaming` before the first `Update`, the same as now. Negative values behave the same way. When the label is present it is shown in `PreStart` by the refresh helper and hidden again in `StartGaming`. If the label was left active in the prefab and the countdown is zero, `StartGaming` still hides it, so no stray "0" stays on screen.

Trigger callbacks need thought. `OnPlayerTrigger` adds to `_score` whenever a collider touches the player. During the countdown no items are active, because none have been spawned yet; the prefabs are deactivated in `InitDropItemPool`. So no points can be scored before the start. Nothing needs to change in the trigger handlers. The time-up branch and `EndGame` are untouched, and the payout is still score times `StaticData.BANANA_MONEY_PER_SCORE`.

The file header describes the flow of the minigame. It should mention that a ready countdown precedes the timer and that a zero length starts immediately, so the description stays true. The comment on `InvokeRepeating` remains accurate.

A test, or a manual check in the editor, should confirm several things. With the default length, `_state` is `PreStart` right after `Init`, and `_timer` still equals `_timeSecondLimit` after two seconds of frames. Clicks in that window do not move the player, and no drop item is active. After just over three seconds the state is `Gaming`, and the label is hidden. With the length set to 0, the state is `Gaming` straight after `Init`, as today. With no label assigned, the countdown still delays the start without throwing.

@@ -4,7 +4,8 @@
  * the player adds a point. Items are pooled per prefab and reused once trigger callbacks
  * deactivate them. Progress through the time limit speeds up the animator and, through two curves,
  * sets the fall speed and spawn interval. EndGame pays score times a per-score rate and hands
- * control back to the game manager.
+ * control back to the game manager. Before the timer starts, a ready countdown of _readySeconds
+ * runs in the PreStart state; a length of zero or less starts the game immediately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
     public float _moveSpeed = 50f;
     public AnimationCurve _dropSpeedCurve;
     public AnimationCurve _dropDeltaCurve;
+    public float _readySeconds = 3f;
+    // Optional label for the ready countdown; the countdown still runs when it is not assigned.
+    public Text _txtReady;
 
     protected State _state;
     protected Camera _uiCamera;
@@ -43,6 +47,7 @@
     protected int _playerIdleIndex;
     protected Vector2 _playerPosition;
     protected float _screenWidth;
+    protected float _readyTimer;
 
     private void Awake()
     {
@@ -69,8 +74,17 @@
         _playerIdleIndex = 0;
         _playerPosition = _player.anchoredPosition;
         RefreshUI();
-        _anim.Play("Act");
-        _state = State.Gaming;
+        _readyTimer = _readySeconds;
+        if (_readyTimer > 0f)
+        {
+            _anim.Play("Idle");
+            _state = State.PreStart;
+            RefreshReadyUI();
+        }
+        else
+        {
+            StartGaming();
+        }
 
         // Cycles the idle frames every 0.1 seconds, independent of the play state.
         InvokeRepeating("PlayPlayerAnim", 0f, 0.1f);
@@ -78,6 +92,13 @@
 
     private void Update()
     {
+        // During the ready countdown nothing drops, the player ignores clicks and the timer holds.
+        if (State.PreStart == _state)
+        {
+            ProceedReady();
+            return;
+        }
+
         if (State.Gaming != _state)
             return;
 
@@ -146,6 +167,37 @@
         _txtTime.text = _timer.ToString("00.00") + "s";
     }
 
+    private void ProceedReady()
+    {
+        _readyTimer -= Time.deltaTime;
+        if (_readyTimer <= 0f)
+        {
+            _readyTimer = 0f;
+            StartGaming();
+            return;
+        }
+        RefreshReadyUI();
+    }
+
+    private void RefreshReadyUI()
+    {
+        if (null == _txtReady)
+            return;
+
+        // Rounds up so a 3 second countdown reads 3, 2, 1.
+        Utility.SetActive(_txtReady.gameObject, true);
+        _txtReady.text = Mathf.CeilToInt(_readyTimer).ToString();
+    }
+
+    private void StartGaming()
+    {
+        if (null != _txtReady)
+            Utility.SetActive(_txtReady.gameObject, false);
+
+        _anim.Play("Act");
+        _state = State.Gaming;
+    }
+
     private void PlayPlayerAnim()
     {
         for (int i = 0; i < _playerIdles.Count; ++i)
